The count of open reviews assigned to the current user can stay pending forever. This happens when only some of the review lists are missing from memory, for example when the expired list is already loaded or only the assigned-to-me list has to be fetched again. The background work finishes, but its result is never picked up, so a caller polling until IsPending is false never gets a number. Once the jobs for the missing lists have succeeded, the next poll should return the final count. Polls that already work today should behave as before.

GetAllReviewsCount works from three collections, and it takes the job path as soon as any one of them is null. Inside that path the first question is whether all three job-id keys exist in Redis. If even one is absent, the scheduling branch runs. Only when all three are present does the code look at job states and load results.

The two conditions do not fit together. The job for my reviews is queued only if its id key is absent and MyReviewRequestInfoCollection is null, and the assigned-to-me job follows the same rule. A list that is already in memory therefore never gets a job, so its id key stays absent. That absent key keeps sending every later call back into the scheduling branch, and the pending result there says nothing about whether the jobs have finished.

Take the case where MyExpiredReviewRequestInfoCollection is set, the other two are null, and Redis holds no ids. The first call queues the two missing jobs and returns IsPending true, which is right. Suppose both jobs then reach JobStates.Succeeded. On the second call the expired id is still absent, so the present code enters scheduling again, queues nothing because both ids exist, and falls into the else that sets IsPending to true. The third call does the same, and so does every one after it while the state of the collections stays as it is.

The file can also bring itself into this state. When the assigned-to-me job leaves the JSON text null, the state-check branch counts an empty list and returns Count 0, but it leaves AssignToMeReviewRequestInfoCollection null and removes the ids for both lists. If my reviews did load, the next call queues only the assigned-to-me job. From then on the my-reviews id is missing for good, and the poll reports pending even after that new job has succeeded.

The ids are stored for 24 hours, so in the end an id expires and the job is queued again. That does not help, because the fresh job meets the same gate. The count comes back only if something else fills the missing list.

The rule I want is per list. If a list has a job id of its own, wait for that job and take its result. If it has none, the list must already be in memory. When both the my-reviews and the assigned-to-me list are available by that rule, the count is final. The expired list keeps its present role: it can trigger a job, but neither its state nor its contents decide the count.

I put the state check into a private method, GetReviewsCountFromJobs, because it now has two entry points: the old one, where all three ids exist, and the scheduling branch when nothing was left to queue. Writing the check out twice would invite the two copies to drift apart, and this bug is already a disagreement between two conditions about the same state.

Another way would be to queue a job for every list whenever any of them is missing, so that all three ids always exist. That would satisfy the old gate, but it repeats work for lists that are already loaded and would replace in-memory data nobody asked to refresh. Storing an empty list when a result is null would close only the second route into the problem, not the first, and it would change what other readers of the property find there. I leave that property null, as it is now.

I want the call that queues a job to keep answering pending. The local jobAdded records that any of the three jobs was queued in this call, and in that case the method returns the pending result without asking about states. So the first poll of an empty session still gives IsPending true, and only a call that found nothing new to queue goes on to look at the jobs. The sibling branch that gives a final Count inside scheduling stays where it is and still comes first.

When all three ids are present, the result has to be what it is now. Both lists then have a job, so both states must be Succeeded, both results are read from the keys without the JobId suffix, and non-null results go into the properties. This holds even if a list also happens to be in memory, because the job takes precedence there today and the new rule preserves that. The filter is unchanged: a review counts if it is non-null, CurrentUserRespondedAll is false and ReviewState is not Closed.

Clean-up needs the same care. I remove the id and result keys only for a list that was taken from a job, and only after both lists have been read. If reading the second result throws, the keys for the first are still in place, as they are at present. Waiting for both before loading either also matters for a null result: if it were consumed early, its id would be gone, the property would still be null, and the next poll would queue the same job again while the other was still running.

With the new lines, the first example gives pending on the first call. On the second, jobAdded is false, both ids exist and both states are Succeeded, so the lists are loaded. If the assigned-to-me result holds three reviews, one Closed and one with CurrentUserRespondedAll set, the answer is Count 1 with IsPending false. In the null-result case, the call that finds the new job succeeded treats my reviews as ready from memory, reads the assigned-to-me result, and returns a number: 0 if that result is null again.

A job that never reaches Succeeded still leaves the caller pending until its id expires. That is a separate question about what a failed job should mean to the caller, and I leave it alone. The signature and result type stay the same, so the hook that simply returns GetAllReviewsCount() needs no change; it just stops waiting on work that is already done.

A test should set up each partial combination: expired list loaded with the other two missing, and my reviews loaded with only the assigned-to-me list missing. In each it should check that the queueing call is pending, that a poll with an unfinished job is pending, and that a poll after success gives the filtered count and clears the keys that were used. One more case should keep all three ids present and confirm that one unfinished job among the two that matter still means pending. JobManager and RedisHelper are called statically here, so such a test probably needs a Redis instance and job storage it can control.

@@ -48,20 +48,22 @@
         {
             DebugLogger.LogDebug("ReviewMngtController.GetAllReviewsCount(): Start");
             CountableComponentResult result = null;
-            List<ReviewRequestInfo> myReviewRequestInfoCollection = null;
             List<ReviewRequestInfo> assignToMeReviewRequestInfoCollection = null;
             // The job path is taken when any of the three collections is missing, including the
             // expired one, which is never counted here.
             if (MyReviewRequestInfoCollection == null || AssignToMeReviewRequestInfoCollection == null || MyExpiredReviewRequestInfoCollection == null)
             {
-                // The scheduling branch runs when any of the three job-id keys is absent. The
-                // state-check branch below is reached only when all three ids exist in Redis.
+                // The scheduling branch runs when any of the three job-id keys is absent. A key
+                // can stay absent because its collection is already in memory and needs no job,
+                // so this branch also has to check the jobs once there is nothing left to queue.
                 if (!RedisHelper.KeyExist(TokenKey + " : " + "GetAllMyReviewsJobId") ||
                     !RedisHelper.KeyExist(TokenKey + " : " + "GetAllAssignedToMeReviewsJobId") || !RedisHelper.KeyExist(TokenKey + " : " + "GetAllMyExpiredReviewsJobId"))
                 {
                     // Copying TokenKey into a local makes each job lambda capture the value as it
                     // is now, instead of reading the property through this when the job runs.
                     string tokenKey = TokenKey;
+                    // Set when this call queues a job, in which case the caller has to ask again.
+                    bool jobAdded = false;
                     // A job is enqueued only if its id key is absent and its collection is still
                     // null, which keeps a job that is already in flight from being added twice.
                     // The id is kept for 24 hours.
@@ -69,12 +71,14 @@
                     {
                         string jobId = JobManager.Add(() => GetAllMyReviewsJob(tokenKey, false), null);
                         RedisHelper.SaveInCache(tokenKey + " : GetAllMyReviewsJobId", jobId, System.TimeSpan.FromHours(24));
+                        jobAdded = true;
                     }
 
                     if (!RedisHelper.KeyExist(TokenKey + " : " + "GetAllAssignedToMeReviewsJobId") && AssignToMeReviewRequestInfoCollection == null)
                     {
                         string jobId = JobManager.Add(() => GetAllAssignedToMeReviewsJob(tokenKey), null);
                         RedisHelper.SaveInCache(tokenKey + " : GetAllAssignedToMeReviewsJobId", jobId, System.TimeSpan.FromHours(24));
+                        jobAdded = true;
                     }
 
                     if (!RedisHelper.KeyExist(TokenKey + " : " + "GetAllMyExpiredReviewsJobId") && MyExpiredReviewRequestInfoCollection == null)
@@ -83,6 +87,7 @@
                         // stores its id under the expired-reviews key.
                         string jobId = JobManager.Add(() => GetAllMyReviewsJob(tokenKey, true), null);
                         RedisHelper.SaveInCache(tokenKey + " : GetAllMyExpiredReviewsJobId", jobId, System.TimeSpan.FromHours(24));
+                        jobAdded = true;
                     }
 
                     // This can be true when only the expired collection was missing, so the count
@@ -96,56 +101,20 @@
                         int reviewsCount = assignToMeReviewRequestInfoCollection.Where(review => review != null && !review.CurrentUserRespondedAll && review.ReviewState != ReviewStates.Closed).Count();
                         result = new CountableComponentResult { Count = reviewsCount, IsPending = false };
                     }
-                    else
+                    else if (jobAdded)
                     {
                         // A result with no count tells the caller to ask again later.
                         result = new CountableComponentResult { IsPending = true };
                     }
+                    else
+                    {
+                        // Every missing list already has its job, so the jobs may be finished.
+                        result = GetReviewsCountFromJobs();
+                    }
                 }
                 else
                 {
-                    // All three id keys exist here, but only these two job states decide whether
-                    // the result is ready.
-                    string getAllMyReviewsJobId = RedisHelper.LoadFromCache(TokenKey + " : " + "GetAllMyReviewsJobId");
-                    string getAllAssignedToMeReviewsJobId = RedisHelper.LoadFromCache(TokenKey + " : " + "GetAllAssignedToMeReviewsJobId");
-                    if (JobManager.GetJobState(getAllMyReviewsJobId) == JobStates.Succeeded && JobManager.GetJobState(getAllAssignedToMeReviewsJobId) == JobStates.Succeeded)
-                    {
-                        // The results are read from keys named like the id keys without the
-                        // "JobId" suffix.
-                        myReviewRequestInfoCollection = JsonConvert.DeserializeObject<List<ReviewRequestInfo>>(RedisHelper.LoadFromCache(TokenKey + " : " + "GetAllMyReviewsJob"));
-                        assignToMeReviewRequestInfoCollection = JsonConvert.DeserializeObject<List<ReviewRequestInfo>>(RedisHelper.LoadFromCache(TokenKey + " : " + "GetAllAssignedToMeReviewsJob"));
-                        // A null result still gets counted as an empty list. The property stays
-                        // null, though, so a later call goes back into the job path.
-                        if (myReviewRequestInfoCollection == null)
-                        {
-                            myReviewRequestInfoCollection = new List<ReviewRequestInfo>();
-                        }
-                        else
-                        {
-                            MyReviewRequestInfoCollection = myReviewRequestInfoCollection;
-                        }
-
-                        if (assignToMeReviewRequestInfoCollection == null)
-                        {
-                            assignToMeReviewRequestInfoCollection = new List<ReviewRequestInfo>();
-                        }
-                        else
-                        {
-                            AssignToMeReviewRequestInfoCollection = assignToMeReviewRequestInfoCollection;
-                        }
-                        int reviewsCount = assignToMeReviewRequestInfoCollection.Where(review => review != null && !review.CurrentUserRespondedAll && review.ReviewState != ReviewStates.Closed).Count();
-                        // Removing both the id and result keys lets later calls enqueue fresh
-                        // jobs. The expired-reviews id key is not removed here.
-                        RedisHelper.RemoveFromCache(TokenKey + " : " + "GetAllMyReviewsJobId");
-                        RedisHelper.RemoveFromCache(TokenKey + " : " + "GetAllMyReviewsJob");
-                        RedisHelper.RemoveFromCache(TokenKey + " : " + "GetAllAssignedToMeReviewsJobId");
-                        RedisHelper.RemoveFromCache(TokenKey + " : " + "GetAllAssignedToMeReviewsJob");
-                        result = new CountableComponentResult { Count = reviewsCount, IsPending = false };
-                    }
-                    else
-                    {
-                        result = new CountableComponentResult { IsPending = true };
-                    }
+                    result = GetReviewsCountFromJobs();
                 }
                               
             }
@@ -177,5 +146,78 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Takes the "my reviews" and assigned-to-me lists from their jobs when a job id is stored
+        /// for them, and from memory otherwise. Returns a result with IsPending true until both
+        /// lists are available. The expired-reviews job does not matter here.
+        /// </summary>
+        private CountableComponentResult GetReviewsCountFromJobs()
+        {
+            bool hasMyReviewsJob = RedisHelper.KeyExist(TokenKey + " : " + "GetAllMyReviewsJobId");
+            bool hasAssignedToMeReviewsJob = RedisHelper.KeyExist(TokenKey + " : " + "GetAllAssignedToMeReviewsJobId");
+            bool myReviewsReady = hasMyReviewsJob
+                ? JobManager.GetJobState(RedisHelper.LoadFromCache(TokenKey + " : " + "GetAllMyReviewsJobId")) == JobStates.Succeeded
+                : MyReviewRequestInfoCollection != null;
+            bool assignedToMeReviewsReady = hasAssignedToMeReviewsJob
+                ? JobManager.GetJobState(RedisHelper.LoadFromCache(TokenKey + " : " + "GetAllAssignedToMeReviewsJobId")) == JobStates.Succeeded
+                : AssignToMeReviewRequestInfoCollection != null;
+
+            // Nothing is loaded until both lists are available. A null result that was consumed
+            // early would otherwise be queued again while the other job is still running.
+            if (!myReviewsReady || !assignedToMeReviewsReady)
+            {
+                return new CountableComponentResult { IsPending = true };
+            }
+
+            // The results are read from keys named like the id keys without the "JobId" suffix.
+            // A null result is not stored in the property, so a later call can go back into the
+            // job path.
+            if (hasMyReviewsJob)
+            {
+                List<ReviewRequestInfo> myReviews = JsonConvert.DeserializeObject<List<ReviewRequestInfo>>(RedisHelper.LoadFromCache(TokenKey + " : " + "GetAllMyReviewsJob"));
+                if (myReviews != null)
+                {
+                    MyReviewRequestInfoCollection = myReviews;
+                }
+            }
+
+            List<ReviewRequestInfo> assignedToMeReviews;
+            if (hasAssignedToMeReviewsJob)
+            {
+                assignedToMeReviews = JsonConvert.DeserializeObject<List<ReviewRequestInfo>>(RedisHelper.LoadFromCache(TokenKey + " : " + "GetAllAssignedToMeReviewsJob"));
+                if (assignedToMeReviews == null)
+                {
+                    // Counted as an empty list.
+                    assignedToMeReviews = new List<ReviewRequestInfo>();
+                }
+                else
+                {
+                    AssignToMeReviewRequestInfoCollection = assignedToMeReviews;
+                }
+            }
+            else
+            {
+                assignedToMeReviews = AssignToMeReviewRequestInfoCollection;
+            }
+
+            int reviewsCount = assignedToMeReviews.Where(review => review != null && !review.CurrentUserRespondedAll && review.ReviewState != ReviewStates.Closed).Count();
+
+            // Removing both the id and result keys lets later calls enqueue fresh jobs. The
+            // expired-reviews id key is not removed here.
+            if (hasMyReviewsJob)
+            {
+                RedisHelper.RemoveFromCache(TokenKey + " : " + "GetAllMyReviewsJobId");
+                RedisHelper.RemoveFromCache(TokenKey + " : " + "GetAllMyReviewsJob");
+            }
+
+            if (hasAssignedToMeReviewsJob)
+            {
+                RedisHelper.RemoveFromCache(TokenKey + " : " + "GetAllAssignedToMeReviewsJobId");
+                RedisHelper.RemoveFromCache(TokenKey + " : " + "GetAllAssignedToMeReviewsJob");
+            }
+
+            return new CountableComponentResult { Count = reviewsCount, IsPending = false };
+        }
     }
 }
